The page that deletes, updates and shows a Lore record asks the same questions about the request again and again. The delete, edit and display branches each test for the action or lid key themselves, the action text is read in two conditions, and the lookup reads lid twice and repeats a long path into the result set for every field. This makes the branch rules harder to follow than they are. Make the request handling and the record lookup read plainly, with each fact established once. Every request must keep its present outcome, including the "nodate" values.

Page_Load decides between delete, edit and display from two query keys, lid and action. Today each decision starts from scratch. The delete condition calls url_exist for action, url_exist for lid and then url_get for action. The edit condition repeats the action pair, and the display branch repeats the lid check inside an else that contains nothing but that if. The rule underneath is short, but the repeated calls and the "== true" comparisons bury it.

Get_LoreList has the same habit on a smaller scale. It stores the lid text in E_Lid and then asks the query string for lid again to parse it. After that it walks dmt.Tables[0].Rows[0] three times to fill three strings, with one more visit to dmt.Tables[0] for the row count. Nothing there is wrong, but a reader has to compare the repeated expressions to be sure they really are the same.

I establish both facts right after the key arrays: has_lid holds whether the lid key exists, and action holds the action text. The existing code never calls url_get for action unless url_exist has said the key is there, and I keep that order with a conditional expression that falls back to an empty string. An empty string equals neither "del" nor "edit", so a request without the key goes exactly where it goes now. Reading url_get unconditionally would be shorter, but it would rest on how that helper treats a missing key, which still has to be checked.

A switch on action is the other shape the code suggests, and I decide against it. The delete and edit checks are separate if statements, and the display branch belongs to the edit check alone, so a delete request that gets past its own block still falls through to the display. A switch would have to reproduce that fall-through by hand, and it would be easy to lose. Keeping the two ifs and turning the nested else into else if (has_lid) leaves the flow alone.

Take a request with action=del and lid=7. Under the present lines the delete condition makes three helper calls and is true; the edit condition is then false and the lid check leads to Get_LoreList, if the response has not ended by then. Under the new lines action is "del" and has_lid is true, so the same block is entered and the same fall-through follows. With action=edit and lid=7 the edit block is entered in both versions and the else is never reached, so the record is not loaded.

For lid=abc with no action, E_Lid becomes "abc" both before and after, TryParse leaves lid at 0, and the filter is "lor_id=0". If no row matches, all three strings are "nodate". The new lines parse E_Lid itself, which was assigned from the same query value just above, so the text kept for display and the text parsed can no longer drift apart. When a row exists, I take it once as a DataRow and read lor_con, lor_url and lor_target from it in the same order.

One small difference is in when the helpers run. The lid check now happens on every first load before the action key is tested, including an edit request, where the present lines test the action key first. url_exist is probably a plain look at the query string, in which case this has no effect, but it is worth confirming. The public E_ fields keep their names and values because the page markup probably reads them. DataTable and DataRow live in System.Data, as does the DataSet already used here, so no further import is needed.

A test should pin the routing: no keys at all, lid alone, action=del with and without lid, action=edit with lid, and an unknown action with lid, which must still display. For the lookup it should cover a matching row, a lid with no row giving three "nodate" strings, and a non-numeric lid keeping its raw text in E_Lid.

@@ -31,15 +31,18 @@
         public string E_Lid;
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack == true)
+            if (!IsPostBack)
             {
                 string[] url_keys_d = { "lid" }; //url参数的keys
                 string[] url_keys_f = { "action" };
+                bool has_lid = xytools.url_exist(url_keys_d);
+                // action is an empty string when the key is missing, so it matches no branch.
+                string action = xytools.url_exist(url_keys_f) ? xytools.url_get("action") : "";
 
                 string[] url_key_form = { "txt_lor_con", "txt_lor_url", "rad_lor_target", "hid_Lid" }; //表单的keys
 
                 //删除
-                if (xytools.url_exist(url_keys_f) == true && xytools.url_exist(url_keys_d) == true && xytools.url_get("action") == "del")
+                if (action == "del" && has_lid)
                 {
                     // Both the lid parse and Delete are inside the try, so a bad lid or a failed
                     // delete produces no response at all.
@@ -52,7 +55,7 @@
                     { }
                 }
                 //修改
-                if (xytools.url_exist(url_keys_f) == true && xytools.url_get("action") == "edit")
+                if (action == "edit")
                 {
                     // When action is "edit" but the form keys are missing, nothing is updated and
                     // no record is loaded.
@@ -74,13 +77,10 @@
                         }
                     }
                 }
-                else
+                else if (has_lid)
                 {
-                    if (xytools.url_exist(url_keys_d) == true )
-                    {
-                        //查询
-                        Get_LoreList();
-                    }
+                    //查询
+                    Get_LoreList();
                 }
             }
         }
@@ -93,20 +93,19 @@
             // non-numeric input becomes 0 and the query becomes "lor_id=0".
             E_Lid = xytools.url_get("lid");
             int lid;
-            int.TryParse(xytools.url_get("lid"), out lid);
-            DataSet dmt = bll_DL.GetList("lor_id=" + lid);
-            if (dmt.Tables[0].Rows.Count > 0)
+            int.TryParse(E_Lid, out lid);
+            DataTable dt = bll_DL.GetList("lor_id=" + lid).Tables[0];
+            if (dt.Rows.Count > 0)
             {
-                E_lor_con = dmt.Tables[0].Rows[0]["lor_con"].ToString();
-                E_lor_url = dmt.Tables[0].Rows[0]["lor_url"].ToString();
-                E_rad_lor_target = dmt.Tables[0].Rows[0]["lor_target"].ToString();
+                DataRow row = dt.Rows[0];
+                E_lor_con = row["lor_con"].ToString();
+                E_lor_url = row["lor_url"].ToString();
+                E_rad_lor_target = row["lor_target"].ToString();
             }
             else
             {
                 // "nodate" marks a lid with no matching row.
-                E_lor_con = "nodate";
-                E_lor_url = "nodate";
-                E_rad_lor_target = "nodate";
+                E_lor_con = E_lor_url = E_rad_lor_target = "nodate";
             }
         }
         #endregion
